Once a player's break overlay starts flashing, it has no time limit, and switching to another break type leaves the overlay frozen at whatever alpha it had reached. Screens need to be able to flash a break for a given number of seconds, and to end it early on demand, with the overlay fully transparent afterwards in both cases. Existing calls that only pass a break type must keep behaving as they do now.

ShowBreakIcon stores the break type and sets m_iTimeNow to the current time, and that is all it does. m_iTimeNow only spaces the flash steps about 0.05 seconds apart, so nothing records when a flash should finish. The only call that ends one is ShowBreakIcon with a different type, and the comment in that method admits the result: alpha is not reset, so the overlay freezes where it stands. If the overlay is at 1.5 when ShowBreakIcon(0) arrives, it stays at 1.5 and the roster entry looks broken for good.

I want two things that share one ending: a ShowBreakIcon that also takes a number of seconds, and a StopBreakIcon for screens that decide for themselves. Clearing alpha inside the existing one-argument call would be shorter, but it changes what that call does for every type and still leaves each screen to keep its own clock. The 32-to-8 challenge form calls ShowBreakIcon(1) and should go on flashing without limit, so the limit belongs in a separate overload that builds on the first.

The limit is an absolute end time, m_fBreakEndTime, compared with Time.time in OnUpdate. I use positive infinity for "no limit" instead of zero. That way a duration of zero or less, which a caller might get by computing remaining time, ends at the next check and does not turn into an endless flash. The one-argument call sets the end time back to infinity, so a plain ShowBreakIcon(1) made during a timed flash removes the limit. StopBreakIcon resets it too; otherwise an expired time would linger and cut off a flash started by setting m_iBreakType directly. The field is protected, so Unity does not add it to the serialized data of the class.

The expiry check has to come before the 0.05 second throttle, so that an end time falling between two steps is honoured at once and no further step follows it. Take ShowBreakIcon(1, 2f) at time 10: the end time is 12. An update at 11.9 goes on to the throttle as before. An update at 12.01 sets the type to 0 and alpha to 0 and returns. With the present lines the only call available is ShowBreakIcon(1), and the same update at 12.01 just carries on with the flash. ShowBreakIcon(1) keeps doing that under the new lines, because 12.01 never reaches infinity.

A test should pin down that a timed flash leaves type 0 and alpha 0 once its end time has passed, that the untimed call still runs beyond any such time, that an untimed call made after a timed one drops the limit, and that StopBreakIcon clears a partly stepped alpha. One more case is worth covering: a duration of zero should clear the overlay on the next update that reaches the check. The limit applies to whatever type is passed, so a timed call with a type that does not flash also ends at type 0 with a transparent overlay.

@@ -29,6 +29,10 @@
 	/// it with the current time to space the steps about 0.05 seconds apart.
 	/// </summary>
 	public float m_iTimeNow = 0;
+	/// <summary>
+	/// The Time.time at which OnUpdate ends the break overlay. Positive infinity means no limit.
+	/// </summary>
+	protected float m_fBreakEndTime = float.PositiveInfinity;
 
         /// <summary>
         /// The default 210 by 80 size is what OnReady scales every child rect from, so a different
@@ -175,6 +179,13 @@
 
         	base.OnUpdate();
 
+		// Checked ahead of the throttle, so no further flash step follows the end time.
+		if( Time.time >= m_fBreakEndTime )
+		{
+			StopBreakIcon();
+			return;
+		}
+
 		// Throttles the flash. At 0.5 alpha per step and a wrap at 3, one full cycle takes six
 		// steps, or roughly 0.3 seconds.
 		if( Time.time - m_iTimeNow <= 0.05f )	return;		//破碎動畫
@@ -241,6 +252,28 @@
                 // current alpha.
                 m_iBreakType = iBreakType;
                 m_iTimeNow = Time.time;
+                // Drops the limit of an earlier timed call.
+                m_fBreakEndTime = float.PositiveInfinity;
+        }
+
+	/// <summary>
+	/// Same as above, but the overlay is cleared by OnUpdate once fSeconds have passed. Zero or
+	/// less clears it on the next update.
+	/// </summary>
+	public virtual void ShowBreakIcon(int iBreakType, float fSeconds)
+        {
+                ShowBreakIcon(iBreakType);
+                m_fBreakEndTime = Time.time + fSeconds;
+        }
+
+	/// <summary>
+	/// Ends the break overlay at once and leaves it fully transparent.
+	/// </summary>
+	public virtual void StopBreakIcon()
+        {
+                m_iBreakType = 0;
+                m_BreakIcon.m_fAlpha = 0;
+                m_fBreakEndTime = float.PositiveInfinity;
         }
 
 
